CanNetwork gives CANopen less than XCP. A caller can open a CANopen session, but cannot pass a password and security level with it, and cannot program a device over CANopen at all. Device programming is offered only over XCP. Tools that talk to CANopen nodes have to go around this class to reflash them or to reach secured parameters. CANopen should match XCP here: open a session with security credentials, and program a device at a given node id with a security DLL and an optional password. Existing XCP and CANopen calls must behave exactly as they do now.

CanNetwork keeps an adapter name and a BaudRateMode. Each public call first stores a protocol configuration in _configuration and then goes through the base class CreateSession. That method resolves the network, calls ConfigureNetwork (which applies _configuration), and builds the Session. For XCP there are three kinds of entry point: CreateXcpSession without credentials, CreateXcpSession with a password and security level wrapped in SecurityCredentials, and the ProgramDeviceXcp overloads. The ProgramDeviceXcp overloads open a short-lived session with no SID provider and call LoadApplication inside a using block. For CANopen there is only CreateCanOpenSession(remoteNodeId, timeoutSeconds, sidLocation), which always passes null credentials.

This asymmetry does not come from anything in the class. The CANopen path already has everything the XCP paths use. It sets its own configuration, CanOpenConfig with the baud rate and a timeout. It has a device id, the node id. It reaches the same protected CreateSession overloads, both the path-based one and the one taking an ISidDocumentProvider. So the gap is missing surface area, not a missing capability.

The first addition is a CreateCanOpenSession overload that takes a password and a security level. It sets the same CanOpenConfig and calls CreateSession with remoteNodeId as the device id, as the existing method does. It passes new SecurityCredentials(securityLevel, password) instead of null. That is exactly what the secured CreateXcpSession does, including the argument order into SecurityCredentials, so credentials reach the Session the same way for both protocols.

The second addition is a pair of ProgramDeviceCanOpen methods. One takes a file path, node id, timeout, progress listener and security DLL path. The other also takes a password. Each stores a CanOpenConfig and opens a session through the ISidDocumentProvider overload of CreateSession with a null provider, the node id as device id and null credentials. Inside a using block each calls the matching LoadApplication overload. The password therefore goes to LoadApplication, not into the session credentials, just as the password variant of ProgramDeviceXcp does. Keeping that split the same avoids two protocols that treat a programming password differently.

I considered something more general: one ProgramDevice method that takes an already built configuration, or a helper that builds the configuration from a protocol flag. The class does not work that way. Every public method names its protocol and takes plain values (ids, flags, timeouts). _configuration is private, and the configuration types never appear in the public signatures. Exposing them would add a new style beside the old one. Named methods that mirror the XCP ones fit what callers already write. One such caller is the task code that constructs CanNetwork from an adapter name and CanBaudRate.

I also leave out a CANopen counterpart of the obsolete ProgramDeviceXcp overload without a security DLL path. That overload exists only for compatibility and is marked for removal. A new protocol should not start out with a deprecated shape. A caller with no security DLL can pass null for securityDllPath, just as the obsolete XCP overload does when it forwards.

One question is whether a session with a non-empty device id and a null SID provider is acceptable for loading over CANopen. On the XCP side the device id is empty. Here it is the node id, which the configured network presumably needs in order to address the node. Session appears to reject only a null network, so it probably accepts a null provider for any device id. This still has to be checked against Session's constructor before I rely on it. If Session cannot build without a provider when a device id is present, the failure surfaces through its Exception property, and CreateSession rethrows it. The caller gets an exception rather than a silently broken session.

The timeout is used exactly as in CreateCanOpenSession: handed straight to CanOpenConfig with no validation in this class. Adding a range check only in the new methods would make the two CANopen entry points disagree on what a valid timeout is. So validation stays wherever CanOpenConfig or the network does it today.

Here is an example. Suppose a caller has a CanNetwork for some adapter and wants to reflash node "5". Today there is no method for this. The nearest is ProgramDeviceXcp, which needs command and response CAN ids and builds an XcpCanConfig, which is the wrong protocol for a CANopen node. With the change, ProgramDeviceCanOpen("app.bin", "5", 3.0f, listener, "sec.dll") stores new CanOpenConfig(_baudRate, 3.0f). It then calls CreateSession("5", (ISidDocumentProvider)null, _adapterName, null) and session.LoadApplication("app.bin", "sec.dll", listener). Finally it disposes the session. With a trailing password "pw", the last step becomes LoadApplication("app.bin", "sec.dll", "pw", listener) instead.

A second example covers the session overload. Today CreateCanOpenSession("5", 2.0f, "dev.sid") opens a session whose credentials are null, and there is no way to supply any. With the new overload, CreateCanOpenSession("5", 2.0f, "dev.sid", "pw", 3) builds the same configuration and SID provider. The SID provider comes from GetSidProvider as before, so a path ending exactly in .wstool is opened as a sealed tool document. The session receives new SecurityCredentials(3, "pw"). The existing three-argument CreateCanOpenSession is untouched, so existing callers still get null credentials.

Nothing in the base Network class changes. Every new method goes through CreateSession, so the usual failures still apply. An unknown or unconnectable adapter name throws the "The specified network is not available" ArgumentException. A session that fails to construct throws its own exception. Each new method overwrites _configuration before it calls CreateSession, as every existing method does, so the configuration applied in ConfigureNetwork always belongs to the current call. I also bring the file header and the CanNetwork summary up to date, so that they describe programming and secured sessions over both protocols.

Tests should fake or stub the network and Session and check several things. CreateCanOpenSession with credentials passes the node id as device id and a SecurityCredentials with the given level and password. Both ProgramDeviceCanOpen overloads configure CanOpenConfig with the given timeout before the session is created, use a null SID provider, and call the LoadApplication overload that matches the presence of a password. The session is disposed even when LoadApplication throws. A regression check should confirm that the XCP methods and the original CreateCanOpenSession still produce the same configuration and credentials as before.

@@ -4,7 +4,8 @@
  * serial port. It hands a hidden form to the collection and session as their synchronizing object.
  * A subclass must configure the network in ConfigureNetwork before each Session is built.
  * CanNetwork keeps the adapter name and baud rate and sets a CANopen or XCP configuration before
- * every call to CreateSession, which applies it through ConfigureNetwork. Dispose closes the form
+ * every call to CreateSession, which applies it through ConfigureNetwork. Both protocols can open
+ * sessions with or without security credentials and can program a device. Dispose closes the form
  * and serial host and disposes every created network.
  */
 using System;
@@ -168,7 +169,8 @@
     }
     
     /// <summary>
-    /// An available CAN network.
+    /// An available CAN network. Sessions and device programming are offered over both CANopen
+    /// and XCP.
     /// </summary>
     public class CanNetwork : Network
     {
@@ -200,6 +202,17 @@
             return CreateSession(remoteNodeId, sidLocation, _adapterName, null);
         }
 
+        /// <summary>
+        /// Opens a CANopen session that presents the given password and security level to the device.
+        /// </summary>
+        public Session CreateCanOpenSession(string remoteNodeId, float timeoutSeconds, string sidLocation, string password, int securityLevel)
+        {
+            _configuration = new CanOpenConfig(_baudRate, timeoutSeconds);
+            // The password and level travel to the session as its security credentials, as they do
+            // for XCP sessions.
+            return CreateSession(remoteNodeId, sidLocation, _adapterName, new SecurityCredentials(securityLevel, password));
+        }
+
         public Session CreateXcpSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, string sidLocation)
         {
             _configuration = new XcpCanConfig(_baudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
@@ -242,6 +255,43 @@
             ProgramDeviceXcp(filePath, commandId, isExtendedCommandId, responseId, isExtendedResponseId, progressListener, null);
         }
 
+        /// <summary>
+        /// Loads an application into the device at the given CANopen node over this adapter.
+        /// </summary>
+        /// <param name="filePath">Path of the application file to load.</param>
+        /// <param name="remoteNodeId">CANopen node id of the device; used as the session's device id.</param>
+        /// <param name="timeoutSeconds">Communication timeout for the CANopen configuration.</param>
+        /// <param name="progressListener">Receives progress while the application loads.</param>
+        /// <param name="securityDllPath">Path of the security DLL, or null when none is needed.</param>
+        public void ProgramDeviceCanOpen(string filePath, string remoteNodeId, float timeoutSeconds, Action<Progress> progressListener, string securityDllPath)
+        {
+            _configuration = new CanOpenConfig(_baudRate, timeoutSeconds);
+            // As with XCP, no SID provider is given and the session lives only for the load; the
+            // node id serves as the session's device id.
+            using (Session session = CreateSession(remoteNodeId, (ISidDocumentProvider)null, _adapterName, null))
+            {
+                session.LoadApplication(filePath, securityDllPath, progressListener);
+            }
+        }
+
+        /// <summary>
+        /// Loads an application into the device at the given CANopen node, passing a password to the load.
+        /// </summary>
+        /// <param name="filePath">Path of the application file to load.</param>
+        /// <param name="remoteNodeId">CANopen node id of the device; used as the session's device id.</param>
+        /// <param name="timeoutSeconds">Communication timeout for the CANopen configuration.</param>
+        /// <param name="progressListener">Receives progress while the application loads.</param>
+        /// <param name="securityDllPath">Path of the security DLL, or null when none is needed.</param>
+        /// <param name="password">Password handed to the load, as for XCP programming.</param>
+        public void ProgramDeviceCanOpen(string filePath, string remoteNodeId, float timeoutSeconds, Action<Progress> progressListener, string securityDllPath, string password)
+        {
+            _configuration = new CanOpenConfig(_baudRate, timeoutSeconds);
+            using (Session session = CreateSession(remoteNodeId, (ISidDocumentProvider)null, _adapterName, null))
+            {
+                session.LoadApplication(filePath, securityDllPath, password, progressListener);
+            }
+        }
+
         protected override void ConfigureNetwork(INetwork network)
         {
             _configuration.ConfigureNetwork(network);
